When a data-point permission name is not recognised, the error only quotes the name. It does not say which names are accepted, it hides the underlying parse error, and it gives no hint when the bad name came from stored data. Make the failure explain all three, so a broken rights configuration can be diagnosed. Keep the exception type and the existing opening sentence, and accept the same names.

SetDataPointPermission turns a name into a DataPointPermission with Enum.Parse, ignoring case, and wraps that call in a bare catch. Whatever goes wrong there is replaced by a new general Exception that quotes the name and nothing else. The cause is lost at that point, because the caught exception is never bound to a variable and so cannot be passed on. ReadFrom calls the same method after the base read, so a bad name in serialized data gives the same sentence as a bad name passed in directly. Only a stack trace would tell the two apart.

I want the message to answer the obvious next question, namely what would have been accepted. Enum.GetNames supplies that from the enum itself, so the list follows the enum if members are added or renamed later. A list typed by hand would go stale. Passing the caught exception as the inner exception keeps the distinction between a null name and an unknown one, which the quoted text alone blurs, since null and an empty string both format as ''.

For the deserialization case I add the context in ReadFrom, where it is known, instead of giving SetDataPointPermission a parameter describing its caller. The new try covers only the name conversion. An error thrown by the base read is a different problem and should travel on untouched. I considered writing to a trace and rethrowing, but the exception already reaches the caller, and a second channel would only report the same failure twice. The added sentence goes after the existing text, so the message still opens with the words it has today.

Take the name "Veiw". At present both routes end in "Unknown DataPointPermission 'Veiw'." with no inner exception. Afterwards the direct route gives that sentence followed by "Valid names are:" and the enum's names, with the parse error as inner exception. The ReadFrom route gives the same text plus a sentence naming the default name and the runtime type of the item being read, and the parse error sits one level deeper. A name such as "view" still parses as it does now if the enum has View, because the ignore-case argument does not change. Numeric strings, which Enum.Parse also accepts, are equally unaffected; rejecting them would be a change of behaviour and not of diagnostics.

The type thrown remains Exception, so existing catch clauses keep working. Code that compares the whole message for equality would notice the longer text, which probably nobody does but is worth a search. Both summaries describe the failure and have to match it. A test should pin down the unchanged opening sentence, the presence of every enum name, a non-null inner exception, and, for ReadFrom with an unknown name, the extra sentence about serialized data.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Any parse failure, including an empty or unknown name, is rethrown as a general Exception
-    /// that quotes the name, and the original exception is dropped.
+    /// that quotes the name, lists the valid names and keeps the original exception as its inner
+    /// exception.
     /// </summary>
     private void SetDataPointPermission(string name)
     {
@@ -77,9 +78,14 @@
       {
         m_DataPointPermission = (DataPointPermission)Enum.Parse(typeof(DataPointPermission), name, true);
       }
-      catch
+      catch (Exception parseException)
       {
-        throw new Exception(string.Format("Unknown DataPointPermission '{0}'.", name));
+        throw new Exception(
+          string.Format(
+            "Unknown DataPointPermission '{0}'. Valid names are: {1}.",
+            name,
+            string.Join(", ", Enum.GetNames(typeof(DataPointPermission)))),
+          parseException);
       }
     }
 
@@ -117,13 +123,26 @@
 
     /// <summary>
     /// The base read sets Name, so the enum must be derived afterwards; an unknown name makes the
-    /// read throw.
+    /// read throw an Exception which also says that the name came from serialized data.
     /// </summary>
     public override void ReadFrom(IReader reader)
     {
       base.ReadFrom(reader);
 
-      SetDataPointPermission(this.Name);    
+      try
+      {
+        SetDataPointPermission(this.Name);
+      }
+      catch (Exception permissionException)
+      {
+        throw new Exception(
+          string.Format(
+            "{0} The name was read from a serialized '{1}' ({2}).",
+            permissionException.Message,
+            DefaultName,
+            this.GetType().FullName),
+          permissionException);
+      }
     }
 
     #endregion
